The upgrade result animation breaks when an item reaches the highest level in its exp table. The level-up step looks up an end threshold that does not exist and throws, although the final display already copes with that level. The final display can also show a negative remaining exp, and it divides by a zero span at the top level.

Opening the panel, levelling up and jumping to the end should all treat the top level the same way: no exception, a full bar, and remaining exp never below zero. Ordinary upgrades should look as they do today.

The animation needs three facts about the level it is showing: the absolute exp where that level starts, where it ends, and the span between them. At present three methods work these out for themselves. ExpTextInit does it for the old level, LevelUpSetText for the level just reached, and SetUpFinalText for the target. UpdateSetText then looks up the start once more from _newLevel. The copies have drifted apart, and that is the root of the problem.

The important difference is the end threshold. SetUpFinalText checks whether _finalLevel is at or past _expRef.Count and, if so, falls back to _expRef[_finalLevel - 1]. LevelUpSetText reads _expRef[_newLevel] with no check, and its own summary says the entry must exist. ExpTextInit reads _expRef[_originalLevel] in the same unguarded way. So the code already accepts that a level equal to the table's count can occur, but only one of the three methods survives it.

Take the table [100, 250, 450] and an item going from level 2 with 300 exp to level 3 with 500 exp, assuming the mediator does resolve 500 to level 3. The bar fills to 450 and the level-up begins. LevelUpSetText sets _newLevel to 3, writes "Lv.3" into the labels, and then indexes _expRef[3] in a list of three entries, which throws ArgumentOutOfRangeException. The stats of the new level are never written. Whatever Update does after that call is skipped too, so the pause probably never ends by itself and the player is left to skip.

The final display has the same level right but the arithmetic wrong. With _finalLevel at 3, both the start and the end come out as 450, so _thisLevelNeedExp is 0. The fill is (500 - 450) / 0 in floating point, which is infinity, and an item sitting at exactly 450 gives 0 / 0, which is NaN. The later override to 1 only applies if CanEquipLevelUp rejects _newLevel - 1, so I don't want to lean on it to tidy up an undefined value.

The remaining exp has a related fault. SetUpFinalText prints _needToNextLevelExp as it is, so the example above shows "-50". It isn't limited to the top of the table: if the target level is held at 1 while the item carries 300 exp, the end is 250 and the label again reads "-50". UpdateSetText already floors the same figure at 0 while the bar moves, so the player would see a sensible number during the animation and a negative one when it stops.

I could copy the count check into LevelUpSetText and ExpTextInit and put a floor in the final method. That would stop the exception, but it would leave three copies of the threshold logic and three versions of the fill formula, which is how the gap opened in the first place. I prefer one method that sets the level's start, end and span, and one that turns those plus the current exp into label texts and a bar fill. The existing methods then only decide which level to show and when.

For the boundaries I keep the fallback SetUpFinalText already uses. The start is the previous entry, or 0 for level 0, and the end is the level's own entry if the table has one, otherwise the start itself. A level with nothing after it therefore has a span of 0, which is a clear signal for the display to show a full bar. Inventing a span from the last real level would also avoid the division, but it would change the figures shown on the final screen, and nothing here calls for that.

With those rules the 300 to 500 upgrade works. LevelUpSetText sets start and end to 450 and a span of 0, then goes on to write the level 3 stats and recompute the gains. When filling resumes, the current exp of 450 already equals the level end, so Update marks a boundary again immediately, and the zero span in the ByTime speed does no harm. The final display then shows a full bar and "0" remaining. Its exp pair still reads "50 / 0", as it does now; I'm leaving that wording alone.

Ordinary levels have to come out the same. With old level 1 and 180 exp, today's code has an end of 250, 70 missing, a span of 150 and a fill of about 0.53, and the shared calculation gives exactly those values. For a finish at level 2 with 300 exp, the present final formula is 50 / 200, or 0.25. One minus the missing 150 over 200 is also 0.25, so using the missing-exp form everywhere does not move the bar.

One small difference appears at a boundary. Update computes the missing exp before it clamps the running total, so overshooting 250 by 2.5 stores -2 and asks the sprite for a fill slightly above 1. If the figure is taken at display time, after the clamp, it is 0 and the fill is exactly 1. That also means _needToNextLevelExp has no reason to be kept between frames. It can be a local value, which removes one more piece of state that could disagree with the rest.

ExpTextInit currently fills the total, the remaining exp and the bar, but not the exp-in-level pair, which waits for the first UpdateSetText. Going through the shared display writes that pair on opening as well, with the same values the first frame would be based on. I keep the total exp label outside the shared method, because the final display prints _finalExp directly as a long, and sending that through the float total could round very large values.

LevelUpSetText should set the new boundaries without refreshing the exp labels or the bar. Today the bar stays where it reached the end of the finished level while the new level and stats are shown, and it restarts once filling resumes. Calling the shared display there would empty the bar during the pause for every normal upgrade, which would be a visible change nobody wants.

One thing outside this calculation still has to be checked. SetCombatAttrDataByLevel will now really be called for the top level, where the exception used to come first. It most likely handles it, since that is a level an item can hold, but it deserves a look with real data. UIObjUpgradeRoot calls Init with the original item and assigns UpgradeRoot, and neither of those changes.

Tests should pin the boundaries with a small table. At level 0 the start is 0; at a middle level the start and end are neighbouring entries; at a level equal to the count both are the last entry and the span is 0. For the display, I would check a total inside a level, one exactly on the end and one beyond it, expecting the missing exp never to fall below 0 and the fill always to be finite and at most 1. A full run from 300 to 500 should pass through level 3 and finish on its own without a skip.

@@ -73,10 +73,9 @@
     private int _finalLevel;
     private long _finalExp;
     /// <summary>
-    /// Exp still missing to the end of the shown level, and that level's full span; together they
-    /// give the bar fill.
-    /// </summary>
-    private int _needToNextLevelExp;
+    /// Full exp span of the shown level, against which the bar fill is measured. It is 0 when the
+    /// exp table has no entry after that level.
+    /// </summary>
     private int _thisLevelNeedExp;
     /// <summary>
     /// Stops all work in Update once set by OnClickSkip.
@@ -96,11 +95,12 @@
     private int _oldLevel;
     private int _newLevel;
     /// <summary>
-    /// Animated exp total in the same absolute units as EnhanceExp, and the absolute threshold
-    /// where the shown level ends.
+    /// Animated exp total in the same absolute units as EnhanceExp, and the absolute thresholds
+    /// where the shown level ends and starts. SetLevelSpan sets both thresholds.
     /// </summary>
     private float _currentHaveExp;
     private float _thisLevelTotalNeedExp;
+    private long _thisLevelStartExp;
 
     private int _orignalLevel;
     private int _attrNumOrignalOne;
@@ -254,7 +254,6 @@
                         break;
                 }
                 _currentHaveExp += deltaValue;
-                _needToNextLevelExp = (int)(_thisLevelTotalNeedExp - _currentHaveExp);
                 // Reaching the level end pauses filling for a level-up; reaching the final exp
                 // ends the animation. Both can happen in the same frame.
                 if (_currentHaveExp >= _thisLevelTotalNeedExp)
@@ -314,44 +313,70 @@
     }
 
     /// <summary>
-    /// Clamps the animated exp to the level end, then shows the absolute exp, the exp inside the
-    /// level relative to its start threshold, the span, and the remaining exp floored at 0.
+    /// Clamps the animated exp to the level end, then shows the absolute exp and the progress
+    /// inside the level.
     /// </summary>
     private void UpdateSetText()
     {
-        long tempNeedNextExpLv = (long)(_thisLevelTotalNeedExp - _currentHaveExp);
         if (_currentHaveExp > _thisLevelTotalNeedExp)
         {
             _currentHaveExp = _thisLevelTotalNeedExp;
         }
-        long orignalNeedToNextLevelExp = _newLevel > 0 ? _expRef[_newLevel - 1] : 0;
         LabelArraySetUp(AfterExps, ((int)_currentHaveExp).ToString());
-        LabelArraySetUp(ExpChangeValue, ((int)_currentHaveExp - orignalNeedToNextLevelExp).ToString());
-        LabelArraySetUp(ExpMaxValue, " / " + (((int)_thisLevelTotalNeedExp) - orignalNeedToNextLevelExp).ToString());
-        if (tempNeedNextExpLv < 0)
-        {
-            tempNeedNextExpLv = 0;
-        }
-        LabelArraySetUp(NextLavelNeedExps, ((int)tempNeedNextExpLv).ToString());       
+        ShowExpProgress();
+    }
+
+    /// <summary>
+    /// Sets the start, end and span of the given level from the exp table. A level past the last
+    /// entry has nothing left to fill: its end equals its start and its span is 0. Example: with
+    /// [100, 250, 450], level 1 runs from 100 to 250 and level 3 from 450 to 450.
+    /// </summary>
+    private void SetLevelSpan(int level)
+    {
+        _thisLevelStartExp = level > 0 ? _expRef[level - 1] : 0;
+        _thisLevelTotalNeedExp = level < _expRef.Count ? _expRef[level] : _thisLevelStartExp;
+        _thisLevelNeedExp = (int)(_thisLevelTotalNeedExp - _thisLevelStartExp);
+    }
+
+    /// <summary>
+    /// Shows the exp inside the level relative to its start threshold, the span, the remaining exp
+    /// floored at 0, and the bar fill. A level without a span shows a full bar.
+    /// </summary>
+    private void ShowExpProgress()
+    {
+        int needToNextLevelExp = Mathf.Max(0, (int)(_thisLevelTotalNeedExp - _currentHaveExp));
+        LabelArraySetUp(ExpChangeValue, ((int)_currentHaveExp - _thisLevelStartExp).ToString());
+        LabelArraySetUp(ExpMaxValue, " / " + _thisLevelNeedExp.ToString());
+        LabelArraySetUp(NextLavelNeedExps, needToNextLevelExp.ToString());
+        if (_thisLevelNeedExp > 0)
+        {
+            SetExpBarFill(1 - ((float)needToNextLevelExp / _thisLevelNeedExp));
+        }
+        else
+        {
+            SetExpBarFill(1);
+        }
+    }
+
+    private void SetExpBarFill(float fill)
+    {
         foreach (UISprite expBar in ExpBars)
         {
-            expBar.fillAmount = 1 - ((float)_needToNextLevelExp / (float)_thisLevelNeedExp);
-        }
-    }
-
-    /// <summary>
-    /// Moves the display to _oldLevel + 1, whose end threshold _expRef[_newLevel] must exist in the
-    /// table. Stats for that level go into the changed columns and the gains are recomputed.
+            expBar.fillAmount = fill;
+        }
+    }
+
+    /// <summary>
+    /// Moves the display to _oldLevel + 1, which may be the top level of the exp table. The exp
+    /// labels and bar keep the finished level's values until filling resumes. Stats for the new
+    /// level go into the changed columns and the gains are recomputed.
     /// </summary>
     private void LevelUpSetText()
     {
         _newLevel = _oldLevel + 1;
         LabelArraySetUp(AfterLevels, "Lv." + _newLevel.ToString());
 		LabelArraySetUp (ResultLevelRatio, "Lv." + _newLevel.ToString ()+" / "+BaseData<int, ReforgeData>.Data[_finalEquip.ReforgeNum + 1].LevelLimit.ToString ());
-        _thisLevelTotalNeedExp = _expRef[_newLevel];
-        long orignalNeedToNextLevelExp = _newLevel > 0 ? _expRef[_newLevel - 1] : 0;
-        _needToNextLevelExp = (int)(_thisLevelTotalNeedExp - _currentHaveExp);
-        _thisLevelNeedExp = (int)(_thisLevelTotalNeedExp - orignalNeedToNextLevelExp);
+        SetLevelSpan(_newLevel);
         ItemDataUtility.SetCombatAttrDataByLevel(_finalEquip, _newLevel, AttrNumChanged);
         ItemDataUtility.SetCombatAttrDataByLevel(_finalEquip, _newLevel, SecondAttrNumChanged);        
         SetUpDifferentValue();
@@ -367,17 +392,10 @@
     {
         _quality = (byte)BaseData<int, EquipData>.Data[_finalEquip.ItemID].Quality;
         _expRef = EquipExpData.DataDictExp[_quality];
-        _thisLevelTotalNeedExp = _expRef[_originalLevel];
-        long orignalNeedToNextLevelExp = _originalLevel > 0 ? _expRef[_originalLevel - 1] : 0;
         _currentHaveExp = (int)_origanlExp;
-        _needToNextLevelExp = (int)(_thisLevelTotalNeedExp - _currentHaveExp);
-        _thisLevelNeedExp = (int)(_thisLevelTotalNeedExp - orignalNeedToNextLevelExp);
+        SetLevelSpan(_originalLevel);
         LabelArraySetUp(AfterExps, _currentHaveExp.ToString());
-        LabelArraySetUp(NextLavelNeedExps, _needToNextLevelExp.ToString());        
-        foreach (UISprite expBar in ExpBars)
-        {
-            expBar.fillAmount = 1 - ((float)_needToNextLevelExp / _thisLevelNeedExp);
-        }
+        ShowExpProgress();
         CountFinalLevel();
         SetUpDifferentValue();
 
@@ -392,33 +410,14 @@
         LabelArraySetUp(AfterLevels, "Lv." + _finalLevel.ToString());
 		LabelArraySetUp (ResultLevelRatio, "Lv." + _finalLevel.ToString ()+" / "+BaseData<int, ReforgeData>.Data[_finalEquip.ReforgeNum + 1].LevelLimit.ToString ());
         LabelArraySetUp(AfterExps, _finalExp.ToString());
-        if (_finalLevel >= _expRef.Count)
-        {
-            _thisLevelTotalNeedExp = _expRef[_finalLevel - 1];
-        }
-        else
-        {
-            _thisLevelTotalNeedExp = _expRef[_finalLevel];
-        }
-        long orignalNeedToNextLevelExp = _finalLevel > 0 ? _expRef[_finalLevel - 1] : 0;
         _currentHaveExp =((int)_finalExp);
-        _needToNextLevelExp = (int)(_thisLevelTotalNeedExp - _currentHaveExp);
-        _thisLevelNeedExp = (int)(_thisLevelTotalNeedExp - orignalNeedToNextLevelExp);
-        foreach (UISprite expBar in ExpBars)
-        {
-            expBar.fillAmount = (_currentHaveExp-orignalNeedToNextLevelExp)/ _thisLevelNeedExp;
-        }
+        SetLevelSpan(_finalLevel);
+        ShowExpProgress();
         // If the level reached cannot advance, the bar is shown full; the check uses _newLevel.
         if (!BasePlayerInfoMediator<MainUIMediator>.Instance.CanEquipLevelUp(_newLevel-1))
         {
-            foreach (UISprite expBar in ExpBars)
-            {
-                expBar.fillAmount = 1;
-            }
-        }
-        LabelArraySetUp(NextLavelNeedExps, _needToNextLevelExp.ToString());
-        LabelArraySetUp(ExpChangeValue, ((int)_currentHaveExp - orignalNeedToNextLevelExp).ToString());
-        LabelArraySetUp(ExpMaxValue, " / " + _thisLevelNeedExp.ToString());
+            SetExpBarFill(1);
+        }
         // Stats here come from the final equip's own data rather than from a per-level lookup.
         ItemDataUtility.SetCombatAttrData(_finalEquip, AttrName, AttrNumChanged);
         ItemDataUtility.SetCombatAttrData(_finalEquip, SecondAttrName, SecondAttrNumChanged);
